An AttributeRecord can be filled from an XML element, but its values cannot be put back. Code that changes a label, priority, source or target has to find the right attribute itself, including names that differ in case or carry a prefix. Let a record store its four values in a given element, so that parsing that element again returns the same values. Existing matching attributes should keep their spelling, unset texts should leave no attribute behind, a priority of 0 should not add one, and unrelated attributes must stay untouched. Parsing must behave as it does today.

AttributeRecord works in one direction only. Parse creates a record, hands it to ReadAttributes together with the node, and returns it. After that the record has no link to the element, so a changed label exists only in memory. If a caller wants the change in the document, the caller has to repeat the name matching that ReadAttributes performs, and there is nothing in this class to help with that.

That matching is easy to get wrong from outside. ReadAttributes compares LocalName with a string from ResourceStrings.GetText, using StringComparison.OrdinalIgnoreCase. A prefixed attribute or one in different case therefore counts as a match. A plain SetAttribute call with the resource string would not find such an attribute. It would add a second one beside it, and the element would then carry both an old and a new value for the same field.

The simplest example is an element with one prefixed attribute that matches the label name and has the value "old". Today Parse gives a label of "old", and setting it to "new" changes the record alone. The attribute still says "old", and a second Parse returns "old" again. With WriteTo, the same attribute receives the value "new", keeps its prefix and case, and a second Parse returns "new".

Repeated names decide how the search has to run. XML allows two attributes with the same local name when their prefixes differ, and ReadAttributes calls SetLabel for each match in turn, so the last one determines the label. WriteAttribute therefore walks the collection from the end and updates the first match it meets, which is the one Parse listens to. With the values "first" and "second", Parse gives "second". After the label is set to "third" and written, the element holds "first" and "third", and Parse gives "third".

A null text needs different treatment. The label field of a new record is null until something sets it, so null means that no attribute matched. To make Parse return null again, every match has to go, because removing only the last one would bring the earlier value back. The same backward loop covers this: with a null value it calls RemoveAt and continues, and going downwards means that a removal does not shift the indexes still to be visited. An empty string is not null, so it is written as an empty attribute and is read back as an empty string.

Priority is a uint and has no null. Its field starts at 0, so an element without a priority attribute already yields 0. If I always wrote the number, every element without a priority would gain an attribute that says nothing new. I therefore pass a separate addMissing argument, which is true for priority only when the value is not 0. An existing priority attribute is still updated to "0" when the record says 0, because leaving an older number there would make the next Parse return the wrong value.

For the number's text I use XmlConvert.ToString, which gives plain digits independent of the current culture and comes from System.Xml, which the class already needs for XmlNode. The consequence is that an existing priority is normalised: a text such as "007" becomes "7" once the record is written. Text that cannot be read as a number is probably treated by the reader as no priority at all, so it would be replaced by whatever number the record holds. I accept both, since the record keeps the number and not its spelling.

I considered keeping the XmlNode inside the record at Parse time and having the setters change the document directly. That would turn simple assignments into document changes for every current caller, and a record created without a node would need a second mode. An explicit WriteTo leaves the setters alone and also allows a record to be written to a different element from the one it came from. It takes an XmlElement instead of an XmlNode, because only elements can receive attributes through SetAttribute.

The four resource ids appear as bare numbers inside ReadAttributes. Writing needs the same ids, and a second copy of each number could drift from the first without the compiler noticing. I give them names as private constants and use those names in both directions. The numbers themselves do not change, so ReadAttributes asks for the same strings as before and Parse returns the same results.

One limitation comes from the present matching rule. A namespace declaration whose prefix equals one of the four names has that prefix as its LocalName, so ReadAttributes treats it as a match today. WriteAttribute follows the same rule, which means that it would update or remove such a declaration. Excluding declarations in the writer alone would make the two directions disagree, and excluding them in the reader would change what Parse returns. I leave that question out and keep both sides consistent.

The position of attributes changes as little as possible. A match is updated where it stands, an attribute that has to be created goes through SetAttribute with the resource string as its name, and anything that matches none of the four names is never touched. Writing a freshly parsed record back to its own element therefore adds nothing and removes nothing. At most the text of a priority changes to its plain form.

Tests should mostly parse, write and parse again, comparing all four values. The cases worth pinning down are a prefixed name in different case, two matches with a new text, two matches with null, and an empty string. For priority they should check 0 on an element without the attribute, 0 over an existing number, and 4294967295 as the largest uint. One more test should confirm that an unrelated attribute keeps its value and that an empty element gains exactly the attributes whose values are set.

@@ -3,6 +3,8 @@
  * Parse creates an empty record and passes it to ReadAttributes. ReadAttributes compares each
  * attribute's local name with four resource strings, ignoring case and any prefix, and stores the
  * value through the matching setter.
+ * WriteTo goes the other way: it stores the four values in an element's attributes, matching names
+ * by the same rule, so that parsing the element again gives the same record.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,21 @@
     }
 
     /// <summary>
+    /// Writes the four values into the element's attributes so that Parse reads them back unchanged.
+    /// A null text removes its attribute, and attributes matching none of the four names are left
+    /// alone.
+    /// </summary>
+    internal void WriteTo(XmlElement element)
+    {
+        AttributeRecord.WriteAttribute(element, LabelNameId, this.label, this.label != null);
+        // A missing priority already reads as 0, so 0 only replaces the value of an existing one.
+        string priorityText = XmlConvert.ToString(this.priority);
+        AttributeRecord.WriteAttribute(element, PriorityNameId, priorityText, this.priority != 0);
+        AttributeRecord.WriteAttribute(element, SourceNameId, this.source, this.source != null);
+        AttributeRecord.WriteAttribute(element, TargetNameId, this.target, this.target != null);
+    }
+
+    /// <summary>
     /// Attributes matching none of the four names are skipped, and when a name appears twice the
     /// later one wins. The node must have an attribute collection, because XmlNode.Attributes is
     /// null for non-element nodes such as text, and the foreach would then throw.
@@ -67,14 +84,14 @@
         {
             XmlAttribute xmlAttribute = (XmlAttribute)obj;
             StringComparison stringComparison = StringComparison.OrdinalIgnoreCase;
-            string lookupString = ResourceStrings.GetText(-924346031);
+            string lookupString = ResourceStrings.GetText(LabelNameId);
             if (xmlAttribute.LocalName.Equals(lookupString, stringComparison))
             {
                 record.SetLabel(xmlAttribute.Value);
             }
             else
             {
-                lookupString = ResourceStrings.GetText(-924016067);
+                lookupString = ResourceStrings.GetText(PriorityNameId);
                 if (xmlAttribute.LocalName.Equals(lookupString, stringComparison))
                 {
                     uint value;
@@ -89,14 +106,14 @@
                 }
                 else
                 {
-                    lookupString = ResourceStrings.GetText(-924035163);
+                    lookupString = ResourceStrings.GetText(SourceNameId);
                     if (xmlAttribute.LocalName.Equals(lookupString, stringComparison))
                     {
                         record.SetSource(xmlAttribute.Value);
                     }
                     else
                     {
-                        lookupString = ResourceStrings.GetText(-924375789);
+                        lookupString = ResourceStrings.GetText(TargetNameId);
                         if (xmlAttribute.LocalName.Equals(lookupString, stringComparison))
                         {
                             record.SetTarget(xmlAttribute.Value);
@@ -107,6 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// Updates the last matching attribute, because that is the one ReadAttributes keeps. Its prefix
+    /// and case stay as they are. A null value removes every match, since an earlier one would
+    /// otherwise be read instead. Without a match, an attribute is created only if addMissing is set.
+    /// </summary>
+    private static void WriteAttribute(XmlElement element, int nameId, string value, bool addMissing)
+    {
+        StringComparison stringComparison = StringComparison.OrdinalIgnoreCase;
+        string lookupString = ResourceStrings.GetText(nameId);
+        // Going backwards keeps the remaining indexes valid after a removal.
+        for (int i = element.Attributes.Count - 1; i >= 0; i--)
+        {
+            XmlAttribute xmlAttribute = element.Attributes[i];
+            if (xmlAttribute.LocalName.Equals(lookupString, stringComparison))
+            {
+                if (value != null)
+                {
+                    xmlAttribute.Value = value;
+                    return;
+                }
+                element.Attributes.RemoveAt(i);
+            }
+        }
+        if (addMissing)
+        {
+            element.SetAttribute(lookupString, value);
+        }
+    }
+
+    // Resource ids of the four attribute names, shared by ReadAttributes and WriteTo.
+    private const int LabelNameId = -924346031;
+
+    private const int PriorityNameId = -924016067;
+
+    private const int SourceNameId = -924035163;
+
+    private const int TargetNameId = -924375789;
+
     private string label;
 
     private uint priority;
